A line for one leg of an a-scan can be created with its own palette limits, which are documented as values to be kept. They are kept only until the source is updated with a scan whose amplitude axis differs. From then on the colours follow the new axis and the given limits are gone for good, even if the old axis returns. Limits given in ascending order should stay in force, with clipping at both ends, for the whole life of the line. Lines created without such limits should keep following the amplitude axis as they do today.

The constructor takes a pair of palette limits and decides between two setups. If amplitudePaletteStart is lower than amplitudePaletteEnd, it builds the PaletteAccessor with ClippingMode.Both and exactly those two values. Otherwise it builds the accessor from the scan's amplitude axis, with a clipping mode picked by ChooseClippingMode. The parameter comments call the two values "to be kept", and the comment in the first branch says that we care for them. So the intent is clear: a caller who gives a proper range wants that range.

UpdateSource does not honour that. It compares the start and end of the new amplitude axis with the last ones it recorded, and if either differs it calls UpdateAxis on the accessor with the new axis and a freshly chosen clipping mode. Nothing there asks how the accessor was set up. The decision taken in the constructor is a local condition that is forgotten as soon as the constructor ends, so the update path has no means of telling the two kinds of line apart. That is the cause of the fault.

Take limits of 20 and 80 on a scan whose amplitude axis runs from 0 to 100. The constructor builds the accessor for 20 to 80 with Both and records 0 and 100. Then UpdateSource receives a scan with an axis from 0 to 200. The end differs, so today UpdateAxis gets the axis 0 to 200, and since its start is not below zero the mode is MaxOnly. Both the range and the clipping change under the caller. With the new lines the update returns before looking at the axis, and the accessor stays at 20 to 80 with Both.

The loss is also permanent. If the next scan goes back to an axis from 0 to 100, today's code sees another difference and calls UpdateAxis with 0 to 100, not with 20 to 80. Updates on an unchanged axis do not trigger the call at all, which makes the fault easy to overlook: the colours look right until the axis changes for the first time.

What UpdateAxis does inside the accessor is its own matter, but given its name and arguments it probably replaces both the range and the clipping mode. If it kept explicit limits by itself, the call would be harmless and skipping it would be harmless as well. Either way the line is the right place to decide, because it is the line that chooses which constructor of the accessor to use.

The fix is to remember the decision. I add a readonly flag, _hasFixedPaletteLimits, set once in the constructor from the same comparison that selects the setup today. The limits themselves need not be stored, since the accessor receives them when it is built and is never asked to change them afterwards. One flag is enough state, and being readonly it cannot drift from the way the accessor was created.

I considered letting UpdateSource call UpdateAxis with an axis made from the fixed limits. That would need an axis object this class has no reason to build, and it would do work to arrive at the values the accessor already has. Creating a new accessor on each update is worse: PaletteIndices is assigned once from the accessor's Indices and has no setter, so a new accessor would leave consumers reading the old list. Leaving the accessor alone is both the simplest and the safest choice.

The axis handling moves out of UpdateSource into UpdatePaletteAxis, which starts with the check on the flag and returns for fixed limits. For the other lines it makes the same two approximate comparisons, records the new axis and then calls UpdateAxis, in the same order as before. Recording start and end happens in the constructor and in the update, so both use RememberAmplitudeAxis. The two ways of building the accessor become small static methods, which keeps the choice in the constructor down to one expression on the flag.

Of those helpers, the one that needs the axis takes the scan and not the axis as a parameter. ChooseClippingMode accepts an IReadOnlyAxis, but the accessor may well want a more specific type than that, and reading AmplitudeAxis from the scan inside the helper keeps the static type exactly as it is in the present calls.

The amplitudes must still be refreshed for a line with fixed limits. That does not depend on the part I skip: the amplitude list and the leg properties are updated earlier in UpdateSource, and UpdateLegsProperties still runs for every line. The palette indices have to pick up new amplitudes without a call to UpdateAxis, but today's code already relies on that whenever the axis is unchanged, so I am not adding a new assumption.

The edge cases follow from the comparison, which I keep as it is. Equal limits such as 0 and 0, or a reversed pair such as 80 and 20, are not a fixed range, so the line follows the axis. With 0 and 0 and a change of axis from 0 to 100 to -100 to 100, the present lines call UpdateAxis with Both because the start is negative, and the new lines do precisely the same. A NaN in either value makes the comparison false and also ends up with the axis, as before.

Callers need no adjustment. TwoDimensionalLineWithPaletteCollection creates these lines with a leg index, the scan, the percentage mode and the two palette limits, and that signature stays. The only difference it can notice is the wanted one: lines with ascending limits hold on to them after the amplitude axis changes. I extend the comments on the constructor parameters, on PaletteIndices and on UpdateSource so that they spell out both behaviours.

A test should create a line with limits 20 and 80, update it with a scan that has the same amplitudes but a wider amplitude axis, and check that PaletteIndices holds the same values as before. A second step that returns to the first axis should still give those values. The counterpart is a line with limits 0 and 0, whose indices must match those of a line newly created on the wider axis. One more check with changed amplitudes and fixed limits would pin down that the indices still follow the data and only the range stands still.

@@ -15,8 +15,12 @@
         private readonly BusinessAScanAmplitudeReadonlyList _businessAmplitudeList;
         private readonly PaletteAccessor _paletteAccessor;
 
+        /// <summary>True if the palette limits were given on creation, false if the palette follows the amplitude axis</summary>
+        private readonly bool _hasFixedPaletteLimits;
+
         private IAScan _businessAScan;
 
+        // only relevant as long as the palette follows the amplitude axis
         private float _lastUpdatedAmplitudeAxisStart;
         private float _lastUpdatedAmplitudeAxisEnd;
 
@@ -45,13 +49,20 @@
         public float AbsoluteEndY => _lastUpdatedLegDepthEnd;
 
         /// <summary>Palette indices of the amplitude values</summary>
+        /// <remarks>
+        /// They refer to the palette limits given on creation or, if there are none, to the current amplitude axis.
+        /// </remarks>
         public IReadOnlyList<int> PaletteIndices { get; }
 
         /// <param name="legIndex">Index of the leg of the scan that this line represents</param>
         /// <param name="businessAScan">The a-scan's business object</param>
         /// <param name="percentageMode">Percentage mode passed to the amplitude list</param>
-        /// <param name="amplitudePaletteStart">palette-internal start value to be kept</param>
-        /// <param name="amplitudePaletteEnd">palette-internal end value to be kept</param>
+        /// <param name="amplitudePaletteStart">palette-internal start value to be kept, also when the source is updated</param>
+        /// <param name="amplitudePaletteEnd">palette-internal end value to be kept, also when the source is updated</param>
+        /// <remarks>
+        /// The palette limits are only used if the start value is lower than the end value.
+        /// Otherwise the palette follows the amplitude axis of the a-scan.
+        /// </remarks>
         public AScanLegTwoDimensionalLineWithPalette(int legIndex, IAScan businessAScan, float percentageMode, float amplitudePaletteStart, float amplitudePaletteEnd)
         {
             Id = legIndex;
@@ -61,21 +72,14 @@
 
             UpdateLegsProperties(_businessAScan);
 
-            var businessAmplitudeAxis = _businessAScan.AmplitudeAxis;
-            if (amplitudePaletteStart < amplitudePaletteEnd)
-            {
-                // we have defined both limits so we care for them
-                _paletteAccessor = new PaletteAccessor(_businessAmplitudeList, PaletteAccessor.ClippingMode.Both, amplitudePaletteStart, amplitudePaletteEnd);
-            }
-            else
-            {
-                var paletteAccessorClippingMode = ChooseClippingMode(businessAmplitudeAxis);
-                _paletteAccessor = new PaletteAccessor(_businessAmplitudeList, businessAmplitudeAxis, paletteAccessorClippingMode);
-            }
+            // if we have defined both limits we care for them, now and on every update of the source
+            _hasFixedPaletteLimits = amplitudePaletteStart < amplitudePaletteEnd;
+            _paletteAccessor = _hasFixedPaletteLimits
+                ? CreateFixedPaletteAccessor(_businessAmplitudeList, amplitudePaletteStart, amplitudePaletteEnd)
+                : CreateAxisPaletteAccessor(_businessAmplitudeList, _businessAScan);
 
             PaletteIndices = _paletteAccessor.Indices;
-            _lastUpdatedAmplitudeAxisStart = (float)businessAmplitudeAxis.Start;
-            _lastUpdatedAmplitudeAxisEnd = (float)businessAmplitudeAxis.End;
+            RememberAmplitudeAxis(_businessAScan);
         }
 
         /// <summary> Returns current Amplitude Data at a certain point (index!) of the Scan -> point-count-1 = the end of the scan. </summary>
@@ -103,6 +107,7 @@
 
         /// <summary>
         /// Updates the business object that is used as a source and brings the line into sync with the new data.
+        /// Palette limits given on creation are kept, otherwise the palette follows the new amplitude axis.
         /// </summary>
         /// <param name="businessAScan">The new source</param>
         public void UpdateSource(IAScan businessAScan)
@@ -114,18 +119,43 @@
 
             UpdateLegsProperties(_businessAScan);
 
-            var amplitudeAxis = _businessAScan.AmplitudeAxis;
-            var amplitudeAxisStart = amplitudeAxis.Start;
-            var amplitudeAxisEnd = amplitudeAxis.End;
+            UpdatePaletteAxis(_businessAScan);
+        }
 
-            if (!Comparison.AreApproximatelyEqual(_lastUpdatedAmplitudeAxisStart, amplitudeAxisStart) ||
-                !Comparison.AreApproximatelyEqual(_lastUpdatedAmplitudeAxisEnd, amplitudeAxisEnd))
+        /// <summary> Lets the palette follow the amplitude axis of the a-scan, unless the palette limits are fixed. </summary>
+        private void UpdatePaletteAxis(IAScan businessAScan)
+        {
+            if (_hasFixedPaletteLimits)
             {
-                _lastUpdatedAmplitudeAxisStart = (float) amplitudeAxisStart;
-                _lastUpdatedAmplitudeAxisEnd = (float) amplitudeAxisEnd;
-                var clippingMode = ChooseClippingMode(amplitudeAxis);
-                _paletteAccessor.UpdateAxis(amplitudeAxis, clippingMode);
+                // a new amplitude axis must not replace the limits given on creation
+                return;
             }
+
+            var amplitudeAxis = businessAScan.AmplitudeAxis;
+            if (!Comparison.AreApproximatelyEqual(_lastUpdatedAmplitudeAxisStart, amplitudeAxis.Start) ||
+                !Comparison.AreApproximatelyEqual(_lastUpdatedAmplitudeAxisEnd, amplitudeAxis.End))
+            {
+                RememberAmplitudeAxis(businessAScan);
+                _paletteAccessor.UpdateAxis(amplitudeAxis, ChooseClippingMode(amplitudeAxis));
+            }
+        }
+
+        private void RememberAmplitudeAxis(IAScan businessAScan)
+        {
+            var amplitudeAxis = businessAScan.AmplitudeAxis;
+            _lastUpdatedAmplitudeAxisStart = (float)amplitudeAxis.Start;
+            _lastUpdatedAmplitudeAxisEnd = (float)amplitudeAxis.End;
+        }
+
+        private static PaletteAccessor CreateFixedPaletteAccessor(BusinessAScanAmplitudeReadonlyList amplitudeList, float paletteStart, float paletteEnd)
+        {
+            return new PaletteAccessor(amplitudeList, PaletteAccessor.ClippingMode.Both, paletteStart, paletteEnd);
+        }
+
+        private static PaletteAccessor CreateAxisPaletteAccessor(BusinessAScanAmplitudeReadonlyList amplitudeList, IAScan businessAScan)
+        {
+            var amplitudeAxis = businessAScan.AmplitudeAxis;
+            return new PaletteAccessor(amplitudeList, amplitudeAxis, ChooseClippingMode(amplitudeAxis));
         }
 
         private static PaletteAccessor.ClippingMode ChooseClippingMode(IReadOnlyAxis businessAxis)
